A settings object starts out with certain flags on and a particular level, but those starting values exist only as assignments in its constructor. Once a caller has changed a few settings, nothing can say whether they still match the starting ones, and nothing can put them back short of the caller knowing every default itself. Let callers ask whether the flags and level equal their starting values, and return them all to those values in one call. The password and the protection mode must be left alone by both, and every existing accessor must behave as it does now.

The object holds eight independent booleans, flagA through flagH, next to an integer level. The constructor turns on flagB, flagC, flagD and flagF by testing igfdbs(1), and sets level from igfdbs(2). The other four flags are never mentioned there, so they begin as false simply because that is the default for a bool. The starting state is therefore real and definite, but half of it is written down and half of it is implied.

That is the root of the gap. After construction the starting state is gone: no member returns it, compares against it or restores it. A caller who wants to go back has to call up to eight setters with the right arguments and also choose the right level, which means copying knowledge that belongs to this class.

The level default is already duplicated inside the class. The last line of wmjbaz, reached when its early returns are not taken, assigns igfdbs(2) again, which is the same value the constructor uses. If I add a reset, a careless version would write that value a third time. I want one place that answers what the starting level is, used by the constructor, by wmjbaz and by the new operations.

The plain way to do this is to keep the eight booleans and write a reset with eight assignments and a check with eight comparisons. It works, but it scatters the starting state over three lists that must agree, and a ninth flag could be forgotten in any of them without the compiler objecting. The implied false values are the easiest to miss, since the constructor gives no hint that they are part of the state.

I prefer to hold the flags as a single combined value, using a private flags enumeration with one bit per setting. The starting state then becomes one value, restoring is one assignment, and checking is one comparison. A flag that is off at the start is covered automatically, because its bit is absent from the starting value and any stray bit makes the comparison fail.

Another route is to remember the initial values in extra fields at construction time. That adds state to every instance to record something that is the same for all of them, and wmjbaz would still carry its own copy of the level default. Two small static methods that compute the starting flags and the starting level avoid both problems, and they keep igfdbs as the source of the values.

I keep the letters A to H for the bits instead of inventing descriptive names. The accessors do not say what each setting means, and a wrong guess would be worse than a neutral label. What does help a reader is knowing which getter and which setter belong to each bit, because the letters and the accessor order do not line up: wmjban reads flagG while wmjbao reads flagA. A short remark beside each member records that pairing.

All existing public methods keep their names, parameters and return types. I know that fvdylk constructs this object with itself as the owner and reads wmjbap and wmjbai from it, so those two answers matter in particular. wmjbap has to go on reporting the B setting, which the constructor turns on whenever igfdbs(1) is non-zero, and wmjbai has to go on returning level, which stays an ordinary integer field.

Take an object just built, with igfdbs(1) non-zero, on which a caller runs wmjbax(true) and wmjbay(false) and then moves the level to igfdbs(3) through wmjbaz. With the present fields, flagA is true, flagB is false and C, D and F are still true, and undoing it takes three calls with the correct arguments. With the combined value, the start is 2 + 4 + 8 + 32 = 46 and the changed state is 1 + 4 + 8 + 32 = 45. The check answers false, and a reset brings the value back to 46 and the level to igfdbs(2), after which the check answers true.

wmjbbd is the second case worth tracing, because it touches two settings. Today it goes through wmjbbi and wmjbbn, leaving flagF and flagH both true. From the starting value of 46 the new form sets bits 32 and 128 together and gives 174: F was already on, H is new. Calling wmjbbf afterwards still goes through wmjbbn with the igfdbs(0) test; if that test is false, H is cleared and the value is 46 again. The summary above wmjbbd names the old fields, so its wording has to follow.

The check compares values and does not record history. If a caller turns A on and then off again, the state equals the start and the answer is true. I think that is the useful meaning, since what counts is whether the current settings differ, and it needs no extra bookkeeping in the setters. The comment should speak of equality, so nobody reads it as a record of whether a setter was ever called.

The password hash and the protection mode stay out of both operations. They are separate state that the constructor does not assign, and a call meant to restore display-style flags and a level should not silently alter them. I state this in the comments on both new methods, because a reader could otherwise take a reset to cover the whole object.

Setting bits needs some care, because clearing one must not disturb its neighbours. A single helper takes the bits and a bool, joins them in when the bool is true and masks them out when it is false, and every setter goes through it. Setting a flag that is already on, or clearing one that is already off, leaves the value as it is, just as assigning a bool twice does. The approach also relies on igfdbs giving the same result for the same argument each time; it probably does, and the existing level handling already leans on that.

Tests should pin the starting answers of all eight getters and the level, then flip each setter both ways and confirm that only its own getter changes, since a wrong bit pairing is the likeliest slip here. For the new behaviour, they should show that a fresh object matches its starting state, that changing any single flag or the level makes it differ, and that a reset restores everything. One more case should set a password and a mode first and confirm that wmjbaq and wmjbam give the same answers before and after the reset.

@@ -16,27 +16,75 @@
 	/// </summary>
 	internal sealed class fvdylm
 	{
-		private bool flagA;
-		private bool flagB;
+		/// <summary>
+		/// One bit for each on/off setting, so that the whole set can be compared or replaced as
+		/// a single value. The remark beside each member names its getter and its setter.
+		/// </summary>
+		[Flags]
+		private enum SettingFlags
+		{
+			None = 0,
+			FlagA = 1, // wmjbao, wmjbax
+			FlagB = 2, // wmjbap, wmjbay
+			FlagC = 4, // wmjbar, wmjbba
+			FlagD = 8, // wmjbas, wmjbbb
+			FlagE = 16, // wmjbat, wmjbbh
+			FlagF = 32, // wmjbau, wmjbbi
+			FlagG = 64, // wmjban, wmjbbm
+			FlagH = 128 // wmjbav, wmjbbn
+		}
+
+		private SettingFlags flags;
 		private int level;
 		private readonly fvdylk owner;
-		private bool flagC;
-		private bool flagD;
-		private bool flagE;
-		private bool flagF;
 		private string passwordHash;
 		private int protectionMode;
-		private bool flagG;
-		private bool flagH;
 
 		public fvdylm(fvdylk owner)
 		{
-			flagB = ((uint)fvedlp.igfdbs(1) > 0U);
-			level = fvedlp.igfdbs(2);
-			flagC = ((uint)fvedlp.igfdbs(1) > 0U);
-			flagD = ((uint)fvedlp.igfdbs(1) > 0U);
-			flagF = ((uint)fvedlp.igfdbs(1) > 0U);
+			flags = GetStartingFlags();
+			level = GetStartingLevel();
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Flags B, C, D and F start with the value of igfdbs(1); the other four start cleared.
+		/// </summary>
+		private static SettingFlags GetStartingFlags()
+		{
+			if ((uint)fvedlp.igfdbs(1) > 0U)
+			{
+				return SettingFlags.FlagB | SettingFlags.FlagC | SettingFlags.FlagD | SettingFlags.FlagF;
+			}
+			return SettingFlags.None;
+		}
+
+		/// <summary>
+		/// Also the level that wmjbaz falls back to.
+		/// </summary>
+		private static int GetStartingLevel()
+		{
+			return fvedlp.igfdbs(2);
+		}
+
+		private bool IsSet(SettingFlags flag)
+		{
+			return (flags & flag) != SettingFlags.None;
+		}
+
+		/// <summary>
+		/// Turns the given bits on or off together and leaves all other bits as they are.
+		/// </summary>
+		private void SetFlags(SettingFlags changed, bool value)
+		{
+			if (value)
+			{
+				flags |= changed;
+			}
+			else
+			{
+				flags &= ~changed;
+			}
 		}
 
 		/// <summary>
@@ -90,15 +138,15 @@
 		}
 		public bool wmjban()
 		{
-			return flagG;
+			return IsSet(SettingFlags.FlagG);
 		}
 		public bool wmjbao()
 		{
-			return flagA;
+			return IsSet(SettingFlags.FlagA);
 		}
 		public bool wmjbap()
 		{
-			return flagB;
+			return IsSet(SettingFlags.FlagB);
 		}
 		public bool wmjbaq()
 		{
@@ -106,23 +154,40 @@
 		}
 		public bool wmjbar()
 		{
-			return flagC;
+			return IsSet(SettingFlags.FlagC);
 		}
 		public bool wmjbas()
 		{
-			return flagD;
+			return IsSet(SettingFlags.FlagD);
 		}
 		public bool wmjbat()
 		{
-			return flagE;
+			return IsSet(SettingFlags.FlagE);
 		}
 		public bool wmjbau()
 		{
-			return flagF;
+			return IsSet(SettingFlags.FlagF);
 		}
 		public bool wmjbav()
 		{
-			return flagH;
+			return IsSet(SettingFlags.FlagH);
+		}
+		/// <summary>
+		/// True when all flags and the level equal the values the constructor sets, even if they
+		/// were changed in between. The password hash and protectionMode are not considered.
+		/// </summary>
+		public bool IsAtStartingState()
+		{
+			return flags == GetStartingFlags() && level == GetStartingLevel();
+		}
+		/// <summary>
+		/// Puts all flags and the level back to the values the constructor sets. The password hash
+		/// and protectionMode stay as they are.
+		/// </summary>
+		public void ResetFlagsAndLevel()
+		{
+			flags = GetStartingFlags();
+			level = GetStartingLevel();
 		}
 		/// <summary>
 		/// Hands the item to the object returned by owner.neyfco() and changes no field here.
@@ -133,11 +198,11 @@
 		}
 		public void wmjbax(bool value)
 		{
-			flagA = value;
+			SetFlags(SettingFlags.FlagA, value);
 		}
 		public void wmjbay(bool value)
 		{
-			flagB = value;
+			SetFlags(SettingFlags.FlagB, value);
 		}
 		/// <summary>
 		/// Only a value equal to igfdbs(1) or igfdbs(3) is kept. Any other value sets the level
@@ -155,15 +220,15 @@
 				level = fvedlp.igfdbs(3);
 				return;
 			}
-			level = fvedlp.igfdbs(2);
+			level = GetStartingLevel();
 		}
 		public void wmjbba(bool value)
 		{
-			flagC = value;
+			SetFlags(SettingFlags.FlagC, value);
 		}
 		public void wmjbbb(bool value)
 		{
-			flagD = value;
+			SetFlags(SettingFlags.FlagD, value);
 		}
 		/// <summary>
 		/// Fails when no password hash is set; the new password is stored only when the old one
@@ -179,18 +244,17 @@
 			return fvedlp.igfdbs(1) != 0;
 		}
 		/// <summary>
-		/// Sets both flagF and flagH. wmjbbe sets only flagH, while wmjbbf and wmjbbg clear flagH
-		/// and flagF using igfdbs(0).
+		/// Sets both FlagF and FlagH. wmjbbe sets only FlagH, while wmjbbf and wmjbbg clear FlagH
+		/// and FlagF using igfdbs(0).
 		/// </summary>
 		public void wmjbbd()
 		{
-			wmjbbi(((uint)fvedlp.igfdbs(1) > 0U));
+			SetFlags(SettingFlags.FlagF | SettingFlags.FlagH, ((uint)fvedlp.igfdbs(1) > 0U));
+		}
+		public void wmjbbe()
+		{
 			wmjbbn(((uint)fvedlp.igfdbs(1) > 0U));
 		}
-		public void wmjbbe()
-		{
-			wmjbbn(((uint)fvedlp.igfdbs(1) > 0U));
-		}
 		public void wmjbbf()
 		{
 			wmjbbn(((uint)fvedlp.igfdbs(0) > 0U));
@@ -201,11 +265,11 @@
 		}
 		public void wmjbbh(bool value)
 		{
-			flagE = value;
+			SetFlags(SettingFlags.FlagE, value);
 		}
 		public void wmjbbi(bool value)
 		{
-			flagF = value;
+			SetFlags(SettingFlags.FlagF, value);
 		}
 		/// <summary>
 		/// A null hash clears the password. A non-null hash whose length is not igfdbs(4) is
@@ -264,11 +328,11 @@
 		}
 		public void wmjbbm(bool value)
 		{
-			flagG = value;
+			SetFlags(SettingFlags.FlagG, value);
 		}
 		public void wmjbbn(bool value)
 		{
-			flagH = value;
+			SetFlags(SettingFlags.FlagH, value);
 		}
 		/// <summary>
 		/// Fails when no password hash is set; on a match, the mode is reset and the hash cleared
